The server always reports the processor count of the machine it runs on, and when the size of physical memory cannot be determined it reports the fixed figure 2011 megabytes. An operator who runs it in a container, on a shared host or on a platform that hides its memory size cannot correct either number. Let them state both through the environment variables SERVER_REPORTED_PROCESSOR_COUNT and SERVER_REPORTED_MEMORY_MB, so that clients reading these figures see sensible values. A value that is missing or is not a positive whole number must leave today's reporting as it is.

The two hardware figures here come straight from detection. ProcessorCount returns Environment.ProcessorCount, and PhysicalMemoryMegabytes passes whatever BaseSystemHelper.GetPhysicalMemoryInBytes finds to ToMegabytesOrDefault. When that byte count is null, the answer is 2011, and the comment beside it admits that the number is arbitrary because the platform does not provide one. Nothing in this path lets the person running the server say what the right number is.

That matters because detection answers a different question from the one a client asks. On a shared host the detected processor count describes the machine or whatever limit the runtime notices, not necessarily the share the operator wants to advertise. For memory the gap is sharper: in the unknown case a host with 16 GB and one with 64 GB both report 2011. Tools that read these figures to suggest settings are probably misled by that.

I want an override that takes effect without any caller changing. ProcessorCount has no parameters, so a new argument is out, and turning it into a method would break whoever reads it as a property. PhysicalMemoryMegabytes does receive an ExecutionOptions, but carrying the value there would mean a change to that type and would still leave the processor count uncovered. Environment variables reach both members in the same way, suit containers well, and need only the standard library. The variable names become constants next to the other fixed values, so there is one place to look them up.

Raising or replacing the 2011 fallback is the other obvious route, but any constant is wrong for most hosts, and changing it would alter what existing installations report. I keep it for the case where the size is unknown and nobody has stated one, and extend its comment to point at the variable. The memory override also applies when detection succeeds, since a detected size may be the host's and not the share the operator means to advertise.

Both members can share one small reader that returns an int? and yields null when there is nothing usable. It parses with NumberStyles.Integer and the invariant culture, so surrounding spaces are tolerated, which is handy because a trailing space slips easily into a Windows set command. Zero and negative numbers parse but are rejected by the check for a value above zero, as no client can do anything sensible with them. Text such as "8 GB", an empty string, or a number too large for an int fails to parse and is treated the same way. I prefer falling back to throwing, because these members are probably evaluated while a client's query is being answered, and a typing mistake in a variable should not make that query fail.

Some values make the effect concrete. On a host with 64 processors, ProcessorCount gives 64 today whatever the environment holds; with SERVER_REPORTED_PROCESSOR_COUNT set to "8" it will give 8, and with "0" or "eight" it will still give 64. Where the helper returns null, PhysicalMemoryMegabytes gives 2011 today; with SERVER_REPORTED_MEMORY_MB set to "16384" it will give 16384, and without the variable it stays at 2011.

One consequence is deliberate: when the memory override is usable, the helper is not called at all, since its answer would be thrown away. If that helper does anything besides measuring, this still has to be checked, though its name suggests it does not. It also has to be checked whether any code uses ProcessorCount to size its own work and not merely to report it, because the override would steer that too. The override is read on each access, in keeping with the processor count not being cached today.

A test should set each variable, read the member, and restore the old value afterwards. It should pin the valid number, a number with a trailing space, zero, a negative number, plain text and the unset case, with the last four compared against Environment.ProcessorCount. For memory, a valid override should win over detection, and ToMegabytesOrDefault with null should still return 2011 even while the variable is set, because the override belongs to the caller above it.

@@ -1,6 +1,7 @@
 namespace AddressBlocking;
 
 using System;
+using System.Globalization;
 using Draritix.Basics;
 
 #pragma warning disable 8618
@@ -72,6 +73,16 @@
 
   public const string AdminLogin = @"rdsa";
 
+  /// <summary>
+  ///   Environment variable with the processor count to report instead of the detected one.
+  /// </summary>
+  public const string ProcessorCountVariable = "SERVER_REPORTED_PROCESSOR_COUNT";
+
+  /// <summary>
+  ///   Environment variable with the physical memory, in megabytes, to report instead of the detected size.
+  /// </summary>
+  public const string PhysicalMemoryVariable = "SERVER_REPORTED_MEMORY_MB";
+
   public static readonly ServerVersion DefaultInstance = ServerVersion.Server2022;
 
   public static readonly HostEnvironment DefaultMode = HostEnvironment.Windows2016;
@@ -89,8 +100,8 @@
   {
     get
     {
-      // Read from the environment on every access; the value is not cached.
-      return Environment.ProcessorCount;
+      // The override and the detected count are read on every access; neither is cached.
+      return ReadPositiveOverride( ProcessorCountVariable) ?? Environment.ProcessorCount;
     }
   }
 
@@ -99,8 +110,32 @@
   /// </summary>
   public static int PhysicalMemoryMegabytes( GlobalState owner,  ExecutionOptions executionOptions)
   {
+    // A usable override wins, and the helper is then not asked at all.
+    int? configured = ReadPositiveOverride( PhysicalMemoryVariable);
+    if ( configured.HasValue)
+    {
+      return configured.Value;
+    }
+
     // A null byte count from the helper becomes the fixed default in ToMegabytesOrDefault.
     return ToMegabytesOrDefault( BaseSystemHelper.GetPhysicalMemoryInBytes( owner,  executionOptions));
+  }
+
+  /// <summary>
+  /// Reads a positive whole number from an environment variable. Gives null when the variable
+  /// is not set or holds anything else, so that the caller reports the detected value.
+  /// </summary>
+  private static int? ReadPositiveOverride( string variable)
+  {
+    string text = Environment.GetEnvironmentVariable( variable) ?? string.Empty;
+
+    // Surrounding spaces are accepted; "0", "-4", "8 GB" and values above int.MaxValue are not.
+    if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0)
+    {
+      return value;
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -111,6 +146,7 @@
     if ( ( u== null))
     {
       // Null means the size is unknown, and the fixed value 2011 is reported instead.
+      // The real size can be stated through the variable named by PhysicalMemoryVariable.
       return 2011; // Doesn't matter, but we can't provide it because it cannot be provided by Windows Azure.
     }
 
